The date converter always writes dates with a full date and time, down to the second. Some JSON fields need another shape, such as a bare date or a day-first date, and today that takes a separate converter. Let whoever creates the converter choose the date format for all four supported types, and have text in that format read back to the same date. Text in any other form should still be read as it is now. An empty or invalid format should be refused when the converter is created. Converters created without a format must behave exactly as before.

The pattern "yyyy-MM-dd HH:mm:ss" is written out twice in WriteJson, once for a plain DateTime and once for the DateTime obtained from a MySqlDateTime. Nothing on the class can influence either of them, so a field that should carry only a date still carries a time. The only way round that today is another converter class that repeats the MySqlDateTime handling, which is the awkward part and the part worth keeping in one place.

A constructor argument is the natural home for the choice. The converter is already created directly with new RMSDateTimeConverter() by the default JSON settings, which add it only if no converter of that type is present, and by a test that deserializes a nullable MySqlDateTime. Both need a parameterless constructor, so I have to declare one explicitly as soon as I add one that takes a string. A constructor argument also suits Json.NET's JsonConverter attribute, which can pass arguments to a converter, so a single property can have its own format while the shared settings stay as they are.

A settable property would work too, but a converter sits in a settings object and is reused across many calls. If its format could change midway, output would depend on timing. A readonly field set once avoids that, and a null field can simply mean that no format was chosen.

Writing alone is not enough. All four return paths that produce a date in ReadJson hand reader.Value to TryConvertUtil.ToDateTime with DateTime.MinValue as the second argument. I do not know which layouts that helper accepts, but it has no means of learning about a chosen format, and a day-first string is ambiguous to any general parser. So when a format is set and the token is a string, I try an exact parse first. If that fails, the value goes to ToDateTime just as it does now, which keeps older data in the usual layout readable. A token that Json.NET has already turned into a DateTime is not a string, so it also takes the existing route.

Take 2024-02-10 14:05:09 as a DateTime. The present line writes "2024-02-10 14:05:09" whatever the field needs. With the format "yyyy-MM-dd" the new line writes "2024-02-10", and reading that string back gives midnight on 10 February; the time is gone because the chosen format leaves it out. With no format the output is still "2024-02-10 14:05:09". For the second case, take the string "10/02/2024" and the format "dd/MM/yyyy": now the result rests entirely on ToDateTime, which may well see October or fall back to the minimum date, whereas the exact parse gives 10 February 2024.

Culture needs a deliberate decision. The present ToString calls pass no culture, so they use the current one. I leave that alone for the default, since a change there could alter existing output on some machines. For a chosen format I use the invariant culture on both sides, because a slash in a pattern is otherwise replaced by the local date separator, and a file written on one machine might not match on another. A time-only format such as "HH:mm" has a trap as well: an exact parse normally fills in today's date, so the same JSON would read differently each day. DateTimeStyles.NoCurrentDateDefault makes it land on 0001-01-01 instead.

A bad format is more dangerous than it looks. In the MySqlDateTime branch the formatting happens inside the try, and its catch is meant for GetDateTime failures, writing "0001-01-01". An invalid pattern there would raise a FormatException that the catch swallows, and every date would silently become the minimum one. I therefore format DateTime.MinValue once in the constructor, so a pattern like "q" throws at creation. Blank formats need their own check, because an empty pattern is legal to ToString and means the general format.

The "0001-01-01" fallback itself stays fixed even when a format is chosen. Consumers may already treat that text as the mark of an unusable date, and on reading it goes to ToDateTime if it does not match the format. I say so in the comment beside it so that nobody takes it for an oversight.

To keep the branches from drifting apart, one private method does the writing choice and another does the reading choice, and the branches only decide about types and wrapping in MySqlDateTime. Null and empty handling for nullable targets is untouched, and an empty string for a non-nullable target fails the exact parse and still reaches ToDateTime.

Tests should pin the default output for DateTime and MySqlDateTime, then a round trip with "dd/MM/yyyy" for all four target types. They should also cover a string in the usual layout read by a converter with a custom format, an empty string giving null for a nullable target, and the exceptions for a blank and an invalid format. Running one round trip under a culture with a different date separator would guard the invariant choice.

@@ -4,11 +4,15 @@
  * A MySqlDateTime that cannot be turned into a DateTime is written as "0001-01-01". Reading passes
  * the raw reader value to TryConvertUtil.ToDateTime with DateTime.MinValue as its second argument.
  * For nullable targets, reading returns null on a null or empty value.
+ * All of this describes a converter created without a format. A format given to the constructor
+ * replaces the pattern when writing, and is tried first when reading a string; text that does not
+ * match it is read as described above.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RMS.Common.Json
 {
@@ -17,6 +21,50 @@
     /// </summary>
     public class RMSDateTimeConverter : JsonConverter
     {
+        // Null when no format was chosen; the default pattern is used then.
+        private readonly string _format;
+
+        /// <summary>
+        /// 使用默认日期格式
+        /// </summary>
+        public RMSDateTimeConverter()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的日期格式
+        /// </summary>
+        public RMSDateTimeConverter(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("日期格式不能为空。", nameof(format));
+            }
+            // An invalid pattern throws FormatException here. Left until writing, the catch in
+            // WriteJson would hide it and turn every MySqlDateTime into "0001-01-01".
+            DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            _format = format;
+        }
+
+        private string FormatDateTime(DateTime value)
+        {
+            return _format == null
+                ? value.ToString("yyyy-MM-dd HH:mm:ss")
+                : value.ToString(_format, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ParseDateTime(object value)
+        {
+            // NoCurrentDateDefault keeps a time-only format from picking up today's date.
+            if (_format != null && value is string text
+                && DateTime.TryParseExact(text, _format, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.NoCurrentDateDefault, out var date))
+            {
+                return date;
+            }
+            return TryConvertUtil.ToDateTime(value, DateTime.MinValue);
+        }
+
         /// <summary>
         /// 判定是否来对应的类型的JSON转换器。
         /// </summary>
@@ -43,7 +91,7 @@
                 // nullable and non-nullable forms.
                 if (value is DateTime || value is DateTime?)
                 {
-                    writer.WriteValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+                    writer.WriteValue(FormatDateTime((DateTime)value));
                 }
                 else if (value is MySqlDateTime || value is MySqlDateTime?)
                 {
@@ -53,11 +101,12 @@
                         return;
                     }
                     // If GetDateTime throws for any reason, the catch writes "0001-01-01" instead
-                    // of passing the exception to the serializer.
+                    // of passing the exception to the serializer. That text is fixed and does not
+                    // follow a chosen format.
                     try
                     {
                         var dateTime = ((MySqlDateTime)value).GetDateTime();
-                        writer.WriteValue(dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        writer.WriteValue(FormatDateTime(dateTime));
                     }
                     catch
                     {
@@ -84,11 +133,11 @@
             // goes through ToDateTime.
             if (objectType == typeof(DateTime))
             {
-                return TryConvertUtil.ToDateTime(reader.Value, DateTime.MinValue);
+                return ParseDateTime(reader.Value);
             }
             else if (objectType == typeof(MySqlDateTime))
             {
-                return new MySqlDateTime(TryConvertUtil.ToDateTime(reader.Value, DateTime.MinValue));
+                return new MySqlDateTime(ParseDateTime(reader.Value));
             }
             else
             {
@@ -99,9 +148,9 @@
                     return null;
                 }
                 else if (objectType == typeof(MySqlDateTime?))
-                { return new MySqlDateTime(TryConvertUtil.ToDateTime(reader.Value, DateTime.MinValue)); }
+                { return new MySqlDateTime(ParseDateTime(reader.Value)); }
                 else
-                { return TryConvertUtil.ToDateTime(reader.Value, DateTime.MinValue); }
+                { return ParseDateTime(reader.Value); }
             }
         }
     }
